Equal decimals can serialize to different bytes. 1.5m and 1.50m compare as equal, yet the formatter stores the scale as it stands, so their 16 bytes differ. Anyone who uses the output as a lookup key, or compares stored values byte by byte, treats one amount as two.

Let whoever creates a decimal formatter ask for equal values to always give identical bytes, zeros of any scale or sign included, with or without supplying their own integer formatter. It must be off unless requested, since trailing zeros are lost. The 16-byte layout and reading stay as they are.

The write path takes the four integers from decimal.GetBits(value) and hands them to the integer formatter untouched. Those integers describe a representation, not just a number: the first three hold the digits and the fourth holds the sign and scale. A decimal remembers how many decimal places it was given, so one number can have many representations, and each of them comes out as different bytes.

Take 1.50m. GetBits gives 150, 0, 0 and flags 0x00020000, because the digits are 150 and the scale is 2. For 1.5m it gives 15, 0, 0 and flags 0x00010000. The two compare as equal in C#, but both the low part and the flags differ on disk. For plain round-tripping that is right, since the reader gets back exactly the decimal that was written. For a key or a byte comparison it is a trap, because the difference is invisible to code that only uses the equality operator.

I want the choice to be made at construction. The integer formatter is already injected there, and the setting has to hold for every value a given instance writes, or its output is no longer comparable. Passing it per call would change the signatures that come from the base class, and would let two calls on one instance disagree. So the existing constructor that takes an integer formatter forwards to a new one with a second argument, and passes false. The null check moves along with the body, so a null formatter still raises ArgumentNullException for integerFormatter.

The default has to stay off. The program registers the parameterless constructor as its formatter for decimal, so changing what that one does would alter bytes that saved data probably depends on. It would also drop information some callers may care about: a price of 1.50m would come back as 1.5m and print without its last zero. A constructor taking only the flag covers people who want the option with the usual Int32Formatter.

For the trimming itself, a well-known shortcut is to divide by 1 written with a long tail of zeros and let the division pick the smallest scale. It is short, but it rests on how decimal division chooses a scale for its result, and a reader has to know the trick to trust it. I prefer to say what is meant: take the digits as a whole number, and while the scale is above zero and the digits divide by ten, divide by ten and lower the scale by one. Each division is exact, so no rounding can creep in, and the loop runs at most 28 times because that is the largest scale a decimal has.

With the option on, 1.50m starts as digits 150 and scale 2. One round gives 15 and scale 1, and 15 does not divide by ten, so the loop stops. The bits are then 15, 0, 0 and 0x00010000, the same as for 1.5m. The value 100.00m starts as 10000 with scale 2 and ends as 100 with scale 0. There the scale condition stops it, although 100 still divides by ten; going further would need a negative scale, which decimal does not have. A plain 100m has scale 0 from the start and passes through unchanged.

Zero needs its own branch. Its digits always divide by ten, so the loop would bring the scale down to 0 correctly, but the sign is a separate matter. A decimal can carry a negative zero: new decimal(0, 0, 0, true, 1) has flags 0x80010000 and still equals 0m. Returning 0m for anything that equals zero gives four zero parts in every case. For other values the sign comes from comparing with zero, so -1.50m turns into -1.5m with flags 0x80010000.

Reading needs no change. A trimmed value is still an ordinary decimal in the same four parts, so a formatter created without the option reads it without knowing how it was produced, and the number it returns equals the one written. The reverse also holds: data written earlier with trailing zeros is returned with them. That does mean old keys written without trimming will not match new trimmed ones, which whoever turns the option on has to consider for their own data.

The trimming belongs at the point where the bits are fetched in the array overload. The stream overloads delegate to the array overloads for the byte layout, so they pick it up with no code of their own. ToBytes probably ends in the same place, which a test should confirm by going through it rather than only through Write.

Tests should pin both sides. Without the option, 1.5m and 1.50m must still give different bytes and 1.50m must keep its scale after a round trip. With it, 1.5m, 1.50m and 1.500m must give identical bytes, as must 100m and 100.00m, and 0m, 0.00m and the negative zero. I would add -1.50m for the sign, and 7922816251426433759354395033.0m, whose digits fill all three integer parts, to show that the division works across the full width and that the number read back is equal to the one written.

@@ -4,6 +4,8 @@
  * from those parts, with the sign and scale taken from the flags. The stream overloads borrow one
  * cached 16-byte scratch array, taken and returned atomically with Interlocked.Exchange so
  * concurrent callers never share it. They delegate to the array overloads for the byte layout.
+ * Optionally, trailing fractional zeros are trimmed before writing, so that decimals which compare
+ * as equal (1.5 and 1.50) also produce equal bytes. The layout is the same either way.
  */
 using System;
 using System.IO;
@@ -34,11 +36,24 @@
         // This is used internally to read/write the low, mid, high, and flags integers
         private readonly IBinaryTypeFormatter<int> _IntegerFormatter;
 
+        // When set, values are written with the smallest scale that represents them exactly
+        private readonly bool _NormalizeScale;
+
         #endregion
 
         #region Constructors: Initialization
 
-        public DecimalFormatter(IBinaryTypeFormatter<int> integerFormatter)
+        /// <summary>
+        /// Writes every decimal with the scale it carries, so 1.5 and 1.50 give different bytes.
+        /// </summary>
+        public DecimalFormatter(IBinaryTypeFormatter<int> integerFormatter) : this(integerFormatter, false)
+        {}
+
+        /// <summary>
+        /// When normalizeScale is true, trailing fractional zeros are trimmed on writing, so equal
+        /// decimals always give equal bytes. The trimmed zeros are not restored on reading.
+        /// </summary>
+        public DecimalFormatter(IBinaryTypeFormatter<int> integerFormatter, bool normalizeScale)
         {
             if (integerFormatter == null)
             {
@@ -46,6 +61,7 @@
             }
 
             _IntegerFormatter = integerFormatter;
+            _NormalizeScale = normalizeScale;
             _Buffer = new byte[SIZE];
         }
 
@@ -53,12 +69,44 @@
         /// Defaults to Int32Formatter for the four parts, so each part's byte order is whatever
         /// that formatter uses.
         /// </summary>
-        public DecimalFormatter() : this(new Int32Formatter())
+        public DecimalFormatter() : this(false)
         {}
 
+        /// <summary>
+        /// Uses Int32Formatter for the four parts and lets the caller choose whether trailing
+        /// fractional zeros are trimmed on writing.
+        /// </summary>
+        public DecimalFormatter(bool normalizeScale) : this(new Int32Formatter(), normalizeScale)
+        {}
+
         #endregion
 
         #region Methods: Public
+
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            // Covers zeros of any scale as well as negative zero, which also compares as equal to 0.
+            if (value == 0m)
+                return 0m;
+
+            int[] bits = decimal.GetBits(value);
+            int scale = (bits[3] >> 16) & 0xFF;
+
+            // The digits as a whole number, without sign and scale. E.g. 1.50 has digits 150 and
+            // scale 2, and ends up as digits 15 and scale 1.
+            var digits = new decimal(bits[0], bits[1], bits[2], false, 0);
+
+            while (scale > 0 && digits % 10m == 0m)
+            {
+                // Always exact, so the value itself never changes.
+                digits /= 10m;
+                scale--;
+            }
+
+            bits = decimal.GetBits(digits);
+
+            return new decimal(bits[0], bits[1], bits[2], value < 0m, (byte)scale);
+        }
 
         private byte[] AllocateBuffer(out bool usingCache)
         {
@@ -197,7 +245,7 @@
             }
 
             // Get the decimal's bytes into an array
-            int[] bits = decimal.GetBits(value);
+            int[] bits = decimal.GetBits(_NormalizeScale ? TrimTrailingZeros(value) : value);
 
             // Write the 4 integers 
             _IntegerFormatter.Write(bits[0], buffer, offset, count);
